When a single report cannot be created, `RootNode.Load()` gives up on everything that comes after it. One broken report can therefore hide whole chapters such as Kurse and Zinsen. The caller gets a shortened tree without any sign of it, and the log entry carries only the exception message, not the report concerned.

A failing report or chapter should cost only itself, and everything else should load in the usual order. After loading, the caller must be able to find out what is missing, and each log entry should name the failed report or chapter. `Load()` must still not throw for such failures.

`Load()` builds the complete report tree inside one `try` block. It creates the chapter "Listen" with three reports, then "Kurse" and "Zinsen" with two reports each, and finally adds the reports that sit directly under the root. A single `catch` at the end writes `e.Message` to `XLog` and the method returns normally.

The cause of the problem is the scope of that `try`. The statements in it are largely independent, because `ReportZinsen` does not need `ReportRollover` to exist. The exception handling nevertheless treats them as one unit, so the first exception skips every statement behind it. How much is lost depends only on where the failing report stands in the sequence.

Take a `ReportRollover` constructor that throws an exception with the message "X", while `KontoID` is `Guid.Empty`. Today the root ends up with one child, "Listen", which holds `ReportKundenBetreuer` and `ReportKontenliste`. "Kurse", "Zinsen", `ReportKundenInformation` and `ReportKontenKonvertierung` are never added. The log receives "RootNode.Load() -> X", which does not say what failed.

With the new behaviour the same input gives a root with all five children. "Listen" still holds its first two reports, and only `ReportRollover` is absent. The log receives "RootNode.Load() -> ReportRollover: X", and the caller can read the one name "ReportRollover" from a new property, `MissingNodes`.

A second input shows the other half of the gain. If both `ReportKurse` and `ReportZinsen` throw, the present code stops at `ReportKurse`, leaves an empty "Kurse" chapter and never attempts `ReportZinsen`, so the second fault stays hidden until the first is repaired. Afterwards both are attempted, both are logged, `MissingNodes` contains both names in that order, and `ReportKurswarnung` and `ReportZinswarnung` are in their chapters.

To isolate the steps I need a helper that runs one of them and catches its exception. The construction itself has to happen inside that helper. A method that simply receives a finished report would not help, because the argument `new ReportRollover()` is evaluated before the call and its exception would escape. So each step is handed over as a delegate, and `TryLoad` invokes it inside its own `try`.

A generic helper that takes the report type and calls its parameterless constructor would read more compactly. It would need a constraint that matches what `Add` accepts, and both reports and chapters go through `Add`, so that parameter type would have to be checked first. Anonymous methods avoid the question, since each one contains the same `Add` call that stands there today. Ten separate `try`/`catch` blocks would also work, but they would bury the structure of the tree.

The chapters need the same protection as the reports. Today an exception from `new ChapterNode("Listen")` or from `Add(listen)` is swallowed by the common `catch`, and it must not start to escape from `Load()`. I therefore run each chapter as a step of its own and run its reports as nested steps. An exception in a report is caught by the inner call, so the chapter step continues with its next report. If the chapter itself fails, only that chapter is lost and the next one is still attempted.

This nesting determines what `MissingNodes` contains. For a failed chapter it holds the chapter title, for example "Kurse", and the reports below it are not listed individually because they were never attempted. For a failed report it holds the class name. I pass these names as strings, because a step that fails has no node object that could be asked for its name. The comment on the property describes this distinction.

Isolation alone is not enough, because the tree would still shrink silently, only by less. The report manager dialog creates a `RootNode`, sets `KundeID` and `KontoID` and calls `Load()`, and it currently has no means of noticing a gap. Changing the `void` return type or rethrowing would push a decision onto every caller. A property that can be read after loading leaves existing calls as they are, and the dialog can show a hint later if that is wanted.

`MissingNodes` returns a string array copied from the private list. A caller can keep or alter that array without touching the state of the root, and it never has to deal with `null`: after a clean load, and also before any load, the array is simply empty. `Load()` clears the list first, so the names always refer to the most recent call. Calling `Load()` twice still adds the nodes a second time, exactly as it does today, and I leave that alone.

The successful case must not change at all. The order of chapters and reports stays the same, each chapter is still added to the root before its reports are added to it, and `ReportKontoInformation` is still created only if `KontoID` differs from `Guid.Empty`. If that condition is false, the report is not attempted and so does not count as missing, because its absence is intended. A chapter whose reports all fail remains as an empty node, which already happens today when its first report throws.

The visible difference in the log is the name between the prefix and the exception message, plus the possibility of several entries for one call. The prefix "RootNode.Load() -> " stays, so a search for it still finds these entries. Anything that compares the complete text would notice the change, but that is improbable for a diagnostic message. I keep catching `System.Exception`, because narrowing the type would let failures through that `Load()` absorbs now.

Tests should first pin down the normal case: after `Load()` without a `KontoID`, `MissingNodes` is empty and the tree has its usual content, and with a `KontoID` the account report is there as well. The failure case is harder, because the report classes are fixed in `Load()`, so a test needs a report whose constructor can be made to throw, and whether one of them allows that still has to be checked. If it does, the test should assert that the later chapters exist and that exactly the failed name is reported.

@@ -5,6 +5,7 @@
 using BriraFen.Framework.Utility;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace BriraFen.Dallelio.Reports.Business
 {
@@ -33,6 +34,16 @@
 		/// Ein Reporte-Cacheserver
 		/// </summary>
 		private CacheServer cs = null;
+
+		/// <summary>
+		/// Namen der Knoten, die beim letzten Load() nicht erzeugt werden konnten
+		/// </summary>
+		private readonly List<string> missingNodes = new List<string>();
+
+		/// <summary>
+		/// Ein einzelner Schritt beim Aufbau des Reportbaumes
+		/// </summary>
+		private delegate void NodeLoader();
 		#endregion
 
 		#region Constructors
@@ -102,6 +113,19 @@
 				return cs;
 			}
 		}
+
+		/// <summary>
+		/// Namen der Knoten, die beim letzten Load() nicht erzeugt werden konnten:
+		/// der Klassenname eines Reportes oder der Titel eines ganzen Kapitels.
+		/// Leer, wenn nichts fehlt.
+		/// </summary>
+		public string[] MissingNodes
+		{
+			get
+			{
+				return missingNodes.ToArray();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -118,47 +142,44 @@
 		}
 		
 		/// <summary>
-		/// Zuständig für das Erzeugen aller Reportes
+		/// Zuständig für das Erzeugen aller Reportes.
+		/// Kann ein Report oder Kapitel nicht erzeugt werden, so fehlt nur
+		/// dieser Knoten; sein Name steht danach in MissingNodes.
 		/// </summary>
 		public void Load()
 		{
-			ChapterNode listen = null;
-			ChapterNode kurse = null;
-			ChapterNode zinsen = null;
-			
-
-			try
-			{
-				listen = new ChapterNode("Listen");	// Start Listen
+			missingNodes.Clear();
+
+			TryLoad("Listen", delegate
+			{
+				ChapterNode listen = new ChapterNode("Listen");
 				Add(listen);
-				listen.Add(new ReportKundenBetreuer());
-				listen.Add(new ReportKontenliste());
-				listen.Add(new ReportRollover());
-				// End Listen
-				
-				kurse = new ChapterNode("Kurse"); // Start Kurse
+				TryLoad("ReportKundenBetreuer", delegate { listen.Add(new ReportKundenBetreuer()); });
+				TryLoad("ReportKontenliste", delegate { listen.Add(new ReportKontenliste()); });
+				TryLoad("ReportRollover", delegate { listen.Add(new ReportRollover()); });
+			});
+
+			TryLoad("Kurse", delegate
+			{
+				ChapterNode kurse = new ChapterNode("Kurse");
 				Add(kurse);
-				kurse.Add(new ReportKurse());
-				kurse.Add(new ReportKurswarnung());
-				// End Kurse
-				
-
-				zinsen = new ChapterNode("Zinsen"); // Start Zinsen
+				TryLoad("ReportKurse", delegate { kurse.Add(new ReportKurse()); });
+				TryLoad("ReportKurswarnung", delegate { kurse.Add(new ReportKurswarnung()); });
+			});
+
+			TryLoad("Zinsen", delegate
+			{
+				ChapterNode zinsen = new ChapterNode("Zinsen");
 				Add(zinsen);
-				zinsen.Add(new ReportZinsen());
-				zinsen.Add(new ReportZinswarnung());	
-				// End Zinsen
-
-				Add(new ReportKundenInformation());
-				Add(new ReportKontenKonvertierung());
-				if (KontoID != Guid.Empty)
-				{
-					Add(new ReportKontoInformation());
-				}
-			}
-			catch(System.Exception e)
-			{
-				XLog.WriteLine("RootNode.Load() -> " + e.Message  );
+				TryLoad("ReportZinsen", delegate { zinsen.Add(new ReportZinsen()); });
+				TryLoad("ReportZinswarnung", delegate { zinsen.Add(new ReportZinswarnung()); });
+			});
+
+			TryLoad("ReportKundenInformation", delegate { Add(new ReportKundenInformation()); });
+			TryLoad("ReportKontenKonvertierung", delegate { Add(new ReportKontenKonvertierung()); });
+			if (KontoID != Guid.Empty)
+			{
+				TryLoad("ReportKontoInformation", delegate { Add(new ReportKontoInformation()); });
 			}
 		}
 
@@ -261,5 +282,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Führt einen Schritt beim Aufbau des Reportbaumes aus. Ein Fehler wird
+		/// protokolliert und vermerkt, bricht den weiteren Aufbau aber nicht ab.
+		/// </summary>
+		/// <param name="name">Name des Reportes oder Titel des Kapitels</param>
+		/// <param name="loader">Erzeugt den Knoten und hängt ihn ein</param>
+		private void TryLoad(string name, NodeLoader loader)
+		{
+			try
+			{
+				loader();
+			}
+			catch(System.Exception e)
+			{
+				missingNodes.Add(name);
+				XLog.WriteLine("RootNode.Load() -> " + name + ": " + e.Message);
+			}
+		}
+
+		#endregion
+
 	}
 }
